The rotating install panels break as soon as ADid holds anything other than 1 to 4. No case in the tick matches such a value. Every tick then fades AD1 into AD2 again and ADid never moves, so the rotation stalls on that one pair. A valid ADid set before the view loads is also not honoured: the fade starts from that panel while a different one is on screen.

The rotation should always continue from the panel ADid names, with any other number wrapped back into 1 to 4. When the view loads, exactly that panel should be visible.

Today Timer_Tick starts with AD1 and AD2 as default panels and then switches on ADid. Cases 1 to 3 move one panel forward and add one to ADid. Case 4 goes from AD4 back to AD1 and sets ADid to 1. Nothing handles any other value. ADid is a public property with a setter, so a caller or a binding can put 0, 5 or a negative number in it. When that happens, each tick fades AD1 out and AD2 in, and ADid stays the same. The carousel is stuck on one transition forever, and the comment above the switch describes exactly that. The panel that is really on screen may not be AD1 at all, so the fade can also leave two panels visible at once.

A second gap shows up even when ADid is valid. Control_Loaded only resets _isLoaded, starts the timer and calls Install. It never makes the panels match ADid. If ADid is set to 3 before the first load, the first tick fades AD3 into AD4. Meanwhile AD1, which is probably the panel the XAML leaves visible, stays at full opacity.

I want one place that maps any number onto 1 to 4, and I want Timer_Tick to use it. The wrap rule I pick is ((id - 1) % 4 + 4) % 4 + 1, so out-of-range values keep their position in the cycle. With ADid at 5, the present code fades AD1 into AD2 and leaves ADid at 5 for good. The new code turns 5 into 1, fades AD1 into AD2 and moves ADid to 2. With ADid at 0, the present code again fades AD1 into AD2. The new code wraps 0 to 4, fades AD4 into AD1 and moves ADid to 1. Negative values also land in range: -3 wraps to 1. Clamping would also give a valid number, but then 5 and 500 would both mean AD4, which does not fit a cycle.

Once ADid is always in range, the four cases only repeat one pattern: the panel for ADid fades out, and the panel for the next number fades in. I replace the switch with a lookup that returns the panel for a number. ADid is normalized, the outgoing panel is read, ADid is advanced through the same wrap, and the incoming panel is read. The wrap from AD4 to AD1 stops being a special case, because 4 + 1 normalizes to 1. The storyboard that follows does not change. It still uses fromPanel and toPanel with the same four keyframe animations, so its comment stays true.

In Control_Loaded I normalize ADid the same way and make only its panel visible. Setting Opacity alone would not work once a fade has run. The storyboards hold their end values, and a held animation overrides a local value. So before setting each panel's opacity, I clear the animations on it with BeginAnimation(UIElement.OpacityProperty, null). That panel gets opacity 1 and the other three get 0. On a reload this gives the state the held animations already showed, unless a fade was still running at unload, in which case it finishes it cleanly. On the first load with the default ADid of 1, it shows AD1 alone, which is probably what the markup already does.

The doc comment on ADid says values outside 1 to 4 match no case. That stops being true, so I rewrite it to say such values are wrapped back into range. The comments on the default panels and on the case 4 wrap go away with the switch, and a short line on the wrap stays next to the advance. The timer interval, the one-second fade, the easing and the Install call on every load stay as they are. _isLoaded also keeps its current meaning.

Tests should pin down the wrap helper for 1 through 4 (unchanged), 0 → 4, 5 → 1, 7 → 3 and -3 → 1. Running a tick with ADid at 4 should fade AD4 into AD1 and leave ADid at 1. Loading with ADid preset to 3 should leave AD3 at opacity 1 and the others at 0. A following tick should move ADid to 4.

@@ -20,10 +20,14 @@
         /// </summary>
         private bool _isLoaded = true;
         /// <summary>
-        /// Number of the panel currently shown. Timer_Tick advances it, and values outside 1 to 4
-        /// match no case.
+        /// Number of the panel currently shown, 1 to 4. Timer_Tick advances it; any other value is
+        /// wrapped back into that range before it is used, so the rotation keeps going.
         /// </summary>
         public int ADid { get; set; } = 1;
+        /// <summary>
+        /// Number of panels in the rotation.
+        /// </summary>
+        private const int PanelCount = 4;
         public InstallingView()
         {
             InitializeComponent();
@@ -33,6 +37,9 @@
         private void Control_Loaded(object sender, RoutedEventArgs e)
         {
             _isLoaded = true;
+            // Start from the panel ADid names, whatever an earlier load or a caller left behind.
+            ADid = NormalizeADid(ADid);
+            ShowOnly(GetPanel(ADid));
             // A new timer is created on every load; the one from a previous load was stopped at
             // unload.
             timer = new DispatcherTimer
@@ -55,39 +62,13 @@
             // Fade length in seconds. With the three-second timer, each fade ends two seconds
             // before the next tick.
             var duration = 1;
-            FrameworkElement fromPanel = AD1;
-            FrameworkElement toPanel = AD2;
-            // If ADid is outside 1 to 4, the defaults above fade AD1 into AD2 and ADid is left
-            // unchanged, so every later tick repeats that fade.
-            switch (ADid)
-            {
-                case 1:
-
-                    fromPanel = AD1;
-                    toPanel = AD2;
-                    ADid += 1;
-                    break;
-                case 2:
-
-                    fromPanel = AD2;
-                    toPanel = AD3;
-                    ADid += 1;
-                    break;
-                case 3:
-
-                    fromPanel = AD3;
-                    toPanel = AD4;
-                    ADid += 1;
-                    break;
-                case 4:
-
-                    // Wraps around: when ADid is 4, AD4 fades out, AD1 fades in, and ADid returns
-                    // to 1.
-                    fromPanel = AD4;
-                    toPanel = AD1;
-                    ADid = 1;
-                    break;
-            }
+            // A value outside 1 to 4 is wrapped back into range first, so the fade always starts
+            // from the panel that is showing and the rotation never stalls on one pair.
+            ADid = NormalizeADid(ADid);
+            FrameworkElement fromPanel = GetPanel(ADid);
+            // Wraps around: after AD4 comes AD1 again.
+            ADid = NormalizeADid(ADid + 1);
+            FrameworkElement toPanel = GetPanel(ADid);
             // Four animations on Opacity: the zero-second key frames set the starting values (1
             // for the outgoing panel, 0 for the incoming one), and the key frames at duration set
             // the end values (0 and 1).
@@ -139,6 +120,41 @@
             s.Begin();
         }
         /// <summary>
+        /// Maps any panel number onto 1 to PanelCount, so 0 becomes 4 and 5 becomes 1.
+        /// </summary>
+        private static int NormalizeADid(int id)
+        {
+            return ((id - 1) % PanelCount + PanelCount) % PanelCount + 1;
+        }
+        /// <summary>
+        /// Returns the panel for a number from 1 to PanelCount.
+        /// </summary>
+        private FrameworkElement GetPanel(int id)
+        {
+            switch (id)
+            {
+                case 2:
+                    return AD2;
+                case 3:
+                    return AD3;
+                case 4:
+                    return AD4;
+                default:
+                    return AD1;
+            }
+        }
+        /// <summary>
+        /// Clears any held fade and leaves only the given panel visible.
+        /// </summary>
+        private void ShowOnly(FrameworkElement shown)
+        {
+            foreach (var panel in new FrameworkElement[] { AD1, AD2, AD3, AD4 })
+            {
+                panel.BeginAnimation(UIElement.OpacityProperty, null);
+                panel.Opacity = panel == shown ? 1 : 0;
+            }
+        }
+        /// <summary>
         /// Returns a new CubicEase on each call, so each key frame gets its own instance.
         /// </summary>
         private IEasingFunction GetEasingFunction()
